Stronghold levels can be looked up by exact building id or read as one ordered list, but nothing answers "which level sits below or above this one" or "which is the next level that allows more crops". Callers have to do their own arithmetic on ids or search the list, and a wrong step just comes back as null. Let callers ask for the level a given number of places away from a building id, and for the first higher level with a larger cropsNum. Both should give null when no such level exists or the id is unknown. Existing lookups and list order must stay as they are.

The class loads every stronghold level into a dictionary keyed by building id and then copies the values into a list sorted by buildingID. So the proxy already knows the order of the levels, yet it only hands out the raw list or a single row. The relation between two neighbouring levels lives in the class comment alone: level n is the id minus 100 of level n + 1. Anyone who wants a neighbour has to know that rule and apply it correctly.

Callers do need this, and they do not agree on how to get it. One view asks for getStrongHoldVOByID(this.builidID - 1) as its previous row, while a handler computes (hq.level - 1) * 100 + hq.type, which matches the class comment. Two views also look for a level with a larger cropsNum, each with its own condition. I leave those callers alone here, but the proxy should offer an answer they can move to.

Take rows with ids 110, 210, 310 and 410 and cropsNum 1, 1, 2 and 2. Today a caller holding 310 that subtracts 1 asks for 309 and gets null, which looks exactly like "there is no previous level". Only subtracting 100 finds 210. With the new lookup, 310 and an offset of -1 goes from position 2 to position 1 and returns the row for 210, without the caller knowing how ids are spaced.

I work from positions in the sorted list and not from nID plus or minus 100. Doing the arithmetic inside the proxy would be shorter, but it would copy the spacing rule into code and would break on a gap: with only 110 and 310 present, 310 minus 100 is 210 and finds nothing, whereas the position below 310 is 110. The sorted list is already the definition of level order, so I want the neighbour to come from it. To get from an id to its position I keep a small dictionary of indices, filled right after the sort. Since the list is built from the dictionary's values, each id occurs in it once and has exactly one position.

One method with an offset covers both directions, so I prefer it to a pair of nearly identical previous and next methods. An offset of 0 returns the row itself, which is harmless and consistent. The target position is checked against both ends of the list: 110 with -1 lands on position -1, and 410 with 1 lands on position 4 in a list of four, and both give null. An id that is not a stronghold level gives null as well, in keeping with the lookup by id.

For crops, the search starts at the position after the given id and stops at the first row whose cropsNum is strictly larger. With the rows above, 110 skips 210, because 1 is not larger than 1, and returns 310. From 310 the only higher row is 410 with the same value, so the result is null. Searching the whole list from the bottom would give the same answer as long as cropsNum never drops from one level to the next, but it could return a lower level if the configuration ever did that. Starting above the given id rules that out.

SetSource is public and can run again, so the index has to be rebuilt there along with the list and not only once in the constructor. I create a fresh dictionary on each run, so no position from an earlier load survives. The sort itself, the list it orders and the property that returns it stay as they are. The class comment gets a few words saying that nearby levels can be asked for by id.

A test should pin down the middle of the list, both ends, an unknown id, and a gap in the ids. For crops it should cover a run of equal values, a top level with nothing above it, and a lower row with a larger value that must not be returned. Calling SetSource a second time and repeating one neighbour lookup would confirm that positions still match the list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lazily created singleton holding the stronghold levels of conf/conf_stronghold_c.xml, keyed by
-/// advanced building id (level n is id - 100 of level n + 1), plus the same rows in level order.
+/// advanced building id (level n is id - 100 of level n + 1), plus the same rows in level order,
+/// so that the levels around a given one can be asked for by its id.
 /// </summary>
 public class StrongHoldProxy
 {
@@ -12,6 +13,9 @@
     private Dictionary<int, StrongHoldVO> m_pDictionary;
 
     private List<StrongHoldVO> m_pSHVOList;
+
+    // Position of each building id in m_pSHVOList.
+    private Dictionary<int, int> m_pIndexDictionary;
 
     public StrongHoldProxy()
     {
@@ -59,6 +63,12 @@
 
         m_pSHVOList = new List<StrongHoldVO>(m_pDictionary.Values);
         m_pSHVOList.Sort((StrongHoldVO p1, StrongHoldVO p2) => p1.buildingID.CompareTo(p2.buildingID));
+
+        m_pIndexDictionary = new Dictionary<int, int>();
+        for (int i = 0; i < m_pSHVOList.Count; i++)
+        {
+            m_pIndexDictionary[m_pSHVOList[i].buildingID] = i;
+        }
     }
 
     /// <summary>
@@ -74,6 +84,45 @@
     }
 
     /// <summary>
+    /// The level nOffset places above nID, or below it when nOffset is negative. Null past either
+    /// end of the levels and for an id that is not a stronghold level.
+    /// </summary>
+    public StrongHoldVO getStrongHoldVOByOffset(int nID, int nOffset)
+    {
+        int nIndex;
+        if (!m_pIndexDictionary.TryGetValue(nID, out nIndex))
+        {
+            return null;
+        }
+
+        int nTarget = nIndex + nOffset;
+        return nTarget >= 0 && nTarget < m_pSHVOList.Count ? m_pSHVOList[nTarget] : null;
+    }
+
+    /// <summary>
+    /// The first level above nID with a larger cropsNum. Null when no higher level has one and for
+    /// an id that is not a stronghold level.
+    /// </summary>
+    public StrongHoldVO getNextCropsVO(int nID)
+    {
+        int nIndex;
+        if (!m_pIndexDictionary.TryGetValue(nID, out nIndex))
+        {
+            return null;
+        }
+
+        int nCropsNum = m_pSHVOList[nIndex].cropsNum;
+        for (int i = nIndex + 1; i < m_pSHVOList.Count; i++)
+        {
+            if (m_pSHVOList[i].cropsNum > nCropsNum)
+            {
+                return m_pSHVOList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Every level, lowest first.
     /// </summary>
     public List<StrongHoldVO> shVOList
